Choosing OOSA, SCOUT or Paleo data after a Tobin or Louisiana DNR item leaves the previous group's name in the main option box. The form then shows, for example, the Tobin shape files group above the OOSA item, which misstates what is about to be loaded. These stand-alone items should name themselves in both option boxes and replace the earlier group.

The form tracks the chosen data set in two places: the numeric pair in m_MainChoice and m_SubChoice, and the text in the two option boxes. For grouped items the boxes are filled in two steps. The parent handler calls ShowMainOption, which writes the group text and blanks the sub box with a single space. The leaf handler then calls ShowSubOption with its own text. The OOSA, SCOUT and Paleo items have no parent, though. Their handlers set m_MainChoice to 4, 5 or 6 and m_SubChoice to 1, but they only call ShowSubOption. The comment above the OOSA handler says so directly: the main option text stays as it was.

Take an example. A user picks Wells under Tobin shape files, so the codes become 1 and 3. The main box shows the Tobin shape files parent text and the sub box shows the Wells text. The user then clicks OOSA. The codes become 4 and 1 and the sub box shows the OOSA text, but the main box still shows the Tobin shape files text. The codes and the display now disagree about the group. After the change, the same sequence leaves the OOSA text in both boxes, and the codes stay 4 and 1.

I want one small helper next to ShowMainOption and ShowSubOption. It treats a stand-alone item as its own group: it calls ShowMainOption with the item text and then ShowSubOption with the same text. Order matters here, because ShowMainOption writes a single space into the sub box, so the sub text has to be written after it. Calling ShowMainOption alone would not be enough. It would leave the sub box blank, even though OOSA and SCOUT go on to buttonLoad_Click exactly as leaves do. The sub box should keep showing the item that is actually loaded. I also avoid giving ShowMainOption an extra parameter, so the parent handlers for codes 1, 2 and 3 stay exactly as they are.

The three handlers switch from ShowSubOption to the new helper. OOSA and SCOUT still call buttonLoad_Click afterwards, with the codes set before that call as the leaf comment requires. The Paleo handler still does not call it; only its display changes. Its comment, "shows its text like OOSA and SCOUT", stays accurate. The comment on the OOSA handler becomes false, so I rewrite it to say that the item's text fills both boxes and replaces whatever group was shown.

A test for this would click a grouped leaf such as Wells and then each stand-alone item in turn. It should check that tB_MainOption and tB_SubOption both hold the clicked item's text and that the codes are 4/1, 5/1 or 6/1. A second check should confirm that clicking a group parent afterwards still blanks the sub box with a single space, as before.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// For a top-level item without a drop-down the item is its own group, so its text goes in
+        /// the main option box and is repeated in the sub option box. The sub text is written after
+        /// ShowMainOption because that call blanks the sub option box.
+        /// </summary>
+        private void ShowStandaloneOption(string szOption)
+        {
+            ShowMainOption(szOption);
+            ShowSubOption(szOption);
+        }
+
+        /// <summary>
         /// Parent of the Tobin shape file items; selecting the group alone resets the sub code to 0
         /// and does not call buttonLoad_Click.
         /// </summary>
@@ -227,14 +238,14 @@
         }
 
         /// <summary>
-        /// Top-level item with no drop-down, so it uses a fixed sub code of 1 and fills only the
-        /// sub option box, leaving the main option text as it was.
+        /// Top-level item with no drop-down, so it uses a fixed sub code of 1 and shows its text in
+        /// both option boxes, replacing whatever group was shown before.
         /// </summary>
         private void loadOOSAToolStripMenuItem_Click(object sender, EventArgs e)
         {
             m_MainChoice = 4;
             m_SubChoice = 1;
-            ShowSubOption(sender.ToString());
+            ShowStandaloneOption(sender.ToString());
             buttonLoad_Click(sender, e);
         }
 
@@ -242,7 +253,7 @@
         {
             m_MainChoice = 5;
             m_SubChoice = 1;
-            ShowSubOption(sender.ToString());
+            ShowStandaloneOption(sender.ToString());
             buttonLoad_Click(sender, e);
         }
 
@@ -254,7 +265,7 @@
         {
             m_MainChoice = 6;
             m_SubChoice = 1;
-            ShowSubOption(sender.ToString());
+            ShowStandaloneOption(sender.ToString());
         }
 
     }
